A MitarixParaNodeNameExtension can be created and disposed, but nothing else can be done with it. The other wrappers in the assembly have no way to give the native object it holds to a native call, so the name extension never reaches the parameter code it is meant for. Make that possible within the assembly, without the native object being finalized mid-call or its pointer being replaceable from outside.

The parameterless constructor stores the result of MitarixParaNodeNameExtension_New in m_data, and the class summary says plainly what follows from the field being private: no other wrapper can pass this object to a native call, and deletion is the only native operation reachable through it. So the class allocates a native name extension that can only be thrown away again. The summary also says that most wrappers here do not have this restriction, so this one is the odd one out.

The shortest remedy is to make m_data internal, or to add an internal property returning it. I don't want the first, because any code in the assembly could then assign the field, losing the address that has to be deleted later. A read-only property avoids that but leaves a subtler trap. The class has a destructor, which presumably deletes through m_data. Once a caller has read the pointer out, the garbage collector sees no reason to keep the wrapper, and if that was its last use the finalizer may run while native code is still working on the object. Every caller would have to remember its own GC.KeepAlive.

So I let the wrapper run the call itself. PassToNative takes a NativeCall delegate, invokes it with m_data and then calls GC.KeepAlive(this), which holds the wrapper reachable until the delegate has returned. No finally is needed: if the delegate throws, the native call is already over. The delegate returns void, and a caller that needs a result captures a local variable. Both members are internal, since the pointer type is of no use to outside code and the public surface need not grow.

Suppose MitarixParaNodeNameExtension_New returns the address 0x5000. Today a sibling wrapper that writes extension.m_data fails to compile because the field is inaccessible, and there is no other route to 0x5000. With the new member, extension.PassToNative(p => ...) runs the lambda once with p equal to 0x5000, and a second call gets 0x5000 again, because nothing there changes m_data. The constructor still makes the same native call as before.

Some limits belong in the comments. The wrapper keeps ownership, so a native function that takes over or stores the pointer is not suitable: the object would be deleted twice or used after deletion. KeepAlive also does nothing against an explicit Dispose on another thread, which remains the caller's responsibility. The class summary becomes false and has to describe the new route. A test inside the assembly's reach should pin down that the delegate runs exactly once per call, that two calls see the same non-null address, and that an exception from the delegate reaches the caller. Which native functions actually accept a name extension still has to be checked before a sibling wrapper uses this.

@@ -4,9 +4,9 @@
 namespace PriviNor.ParameterHandling.MitarixPara
 {
     /// <summary>
-    /// Wraps a native name extension. m_data is private, so unlike most wrappers here, no other
-    /// wrapper can pass this object to a native call. The only native operation reachable through
-    /// it is its deletion.
+    /// Wraps a native name extension. m_data is private, so unlike most wrappers here, other
+    /// wrappers cannot read the pointer directly. They hand this object to a native call through
+    /// PassToNative, which keeps the wrapper alive until that call has returned.
     /// </summary>
     public class MitarixParaNodeNameExtension : IDisposable
     {
@@ -25,6 +25,28 @@
         unsafe public MitarixParaNodeNameExtension()
         {
             m_data = PriviNor.ParameterHandling.NativeMethods.MitarixParaNodeNameExtension_New();
+        }
+
+        /// <summary>
+        /// A native call that takes the wrapped name extension as an argument. A caller that needs
+        /// a result stores it in a captured local variable.
+        /// </summary>
+        /// <param name="extension">Pointer to the native name extension, valid only during the call</param>
+        unsafe internal delegate void NativeCall(MitarixParaNodeNameExtensionNative* extension);
+
+        /// <summary>
+        /// Runs a native call on the wrapped name extension.
+        /// This wrapper still owns the native object afterwards, so the call must neither delete
+        /// the pointer nor store it for later use.
+        /// </summary>
+        /// <param name="call">The native call to run</param>
+        unsafe internal void PassToNative(NativeCall call)
+        {
+            call(m_data);
+
+            // The garbage collector does not track m_data. Without this the finalizer could delete
+            // the native object while the call is still using it.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
